ValidaExisteItem does not work for stock item codes that have a slash inside them. When the client escapes the slash in the URL, the validation receives the code with the escape sequence still in it and checks a code nobody typed. When the slash arrives plain, the request matches no route at all. An item such as AB/12 should be validated under exactly that code in both cases, because users otherwise cannot confirm an item that may well exist. Codes without a slash, the existing address, its permission number and the form of the reply must stay as they are.

ValidaExisteItem takes the item code as the last segment of its path and hands it straight to modulo.ValidaExisteItem. For a code made of letters and digits this is fine, because the route value and the code are the same text. The parameter is a string, so nothing restricts it to digits, and part codes with a slash are quite ordinary. The slash is the one character for which a path segment is a poor carrier, and the action does nothing about it.

The cause lies in how ASP.NET Core treats the request path. The server decodes percent escapes before routing, with one deliberate exception: an escaped slash stays as it is, since decoding it would change where the segments begin and end. Routing then copies the segment into the route value without a further decoding pass, and the string parameter binds to that text. The action therefore has to expect the three characters %2F where the user typed a single slash, and at present it passes them on.

Take company 1 and item AB/12. A client that escapes properly asks for ValidaExisteItem/1/AB%2F12. Under the present lines itemEstoquePub is AB%2F12 and that is what the module is asked about, so it most likely finds no such item. With the new lines the module is asked about AB/12. The item AB12 gives AB12 before and after, because there is nothing in it to replace.

The plain form fails differently. ValidaExisteItem/1/AB/12 has one segment more than the template ValidaExisteItem/{empresa}/{itemEstoquePub}, so this route does not match and the action never runs. That form is not only a careless client's doing: a proxy in front of the application may decode the escape on the way. I want both forms to end in the same call, otherwise the outcome depends on how the request happened to travel.

The obvious single-route answer is to turn itemEstoquePub into a catch-all parameter. I decide against it because it touches requests that work today. A catch-all also matches an empty remainder, and it keeps a trailing slash in the value, so ValidaExisteItem/1/AB12/ would start asking about AB12/ instead of AB12. Leaving the present template untouched and adding a second action for the longer paths keeps every currently matching address on the route it already uses. I also prefer a separate action to a second attribute on the same method, since I would have to check that HttpGetBeltaro may be applied twice.

The second action takes the first segment as itemEstoquePub and everything after it as restoItemEstoquePub, puts the slash back between them, and passes the result to the existing action. For AB/12 it receives AB and 12; for AB/12/3 it receives AB and 12/3, and the join gives AB/12/3 again. The minimum length of one on the remainder matters: without it the longer template would also fit a path that merely ends in a slash, and two actions would compete for it. It carries the same 412 as the short route, so the same permission number applies to the same question.

For the escaped form I replace only the escaped slash, in its upper and lower case spellings, as both are valid in a URL. Running a general unescape over the value would be wrong, because the other escapes are already decoded by then. A code that really contains a percent sign followed by two hex digits, say A%41, arrives correctly as A%41 when the client escapes the percent sign, and a second full pass would turn it into AA. The narrow replacement leaves that code alone.

One ambiguity remains, and I accept it. A code that literally contains %2F, sent with its percent sign escaped, reaches the action as the same text as an escaped slash, so it will now be read as a slash. Telling the two apart would mean going back to the raw request target and splitting it by hand, which depends on the path base and on the host. An item code with that exact sequence is far less likely than one with a slash, so the simple rule serves better. A plain slash at the very start of a code also stays unsupported, because it leaves an empty segment; the escaped form covers that case.

Because the longer route ends by calling the short action, the restoring of the slash happens in one place and a mixed path such as AB/12%2F3 comes out as AB/12/3 too. The reply is still whatever string the module returns, wrapped in Ok, so a caller reads the answer as before. The comments should explain the server's behaviour, since someone who does not know it could easily take the replacement for a leftover and drop it.

Tests should go through real routing, since calling the method directly would miss half of the problem. They should pin that AB%2F12, AB%2f12 and AB/12 all reach the module as AB/12, that AB/12/3 keeps both slashes, and that A%2541 still arrives as A%41. They should also pin that AB12 with and without a trailing slash reaches the module as AB12, and that a path with no item code still matches neither route.

@@ -3,7 +3,9 @@
  * the namespace sits under Faturamento. Most actions share one readonly module field. The unit
  * lookup creates its own PecUnidadeMedidaModulo. Unlike the sibling client controllers, create,
  * alter, delete and item validation return the module's own string instead of fixed text. Every
- * route except Lista passes 412 to its Beltaro attribute.
+ * route except Lista passes 412 to its Beltaro attribute. Item validation has two routes, because
+ * an item code may contain a slash: the short one takes the code as a single segment, with any
+ * slash escaped, and the long one takes a code whose slashes arrive plain in the path.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
@@ -26,14 +28,38 @@
         private readonly PecUnidadeConvFornitemModulo modulo = new PecUnidadeConvFornitemModulo();
 
         /// <summary>
+        /// Escaped slash as it reaches a route value. The server decodes every other escape in the
+        /// path but leaves this one, and both spellings are valid in a URL.
+        /// </summary>
+        private const string BarraCodificada = "%2F";
+        private const string BarraCodificadaMinuscula = "%2f";
+
+        /// <summary>
         /// itemEstoquePub binds as a string here, while the delete route binds itemEstoque as int,
         /// so only numeric item codes can later be deleted through this controller.
+        /// A slash inside the code must be escaped to match this route; plain slashes are taken by
+        /// ValidaExisteItemComBarra.
         /// </summary>
         [HttpGetBeltaro("ValidaExisteItem/{empresa}/{itemEstoquePub}", new int[] { 412 })]
         public ActionResult<string> ValidaExisteItem(int empresa, string itemEstoquePub)
         {
-            // The reply is whatever string the module's validation returns.
-            return Ok(modulo.ValidaExisteItem(empresa, itemEstoquePub));
+            // The module must see the code as the user typed it, so an escaped slash is restored
+            // first. The reply is whatever string the module's validation returns.
+            return Ok(modulo.ValidaExisteItem(empresa, RestauraBarras(itemEstoquePub)));
+        }
+
+        /// <summary>
+        /// Validar a existência de um item cujo código contém barras não codificadas na URL
+        /// </summary>
+        /// <param name="empresa"></param>
+        /// <param name="itemEstoquePub">Parte do código antes da primeira barra</param>
+        /// <param name="restoItemEstoquePub">Restante do código, após a primeira barra</param>
+        [HttpGetBeltaro("ValidaExisteItem/{empresa}/{itemEstoquePub}/{*restoItemEstoquePub:minlength(1)}", new int[] { 412 })]
+        public ActionResult<string> ValidaExisteItemComBarra(int empresa, string itemEstoquePub, string restoItemEstoquePub)
+        {
+            // minlength(1) keeps a path that only ends in a slash on the short route. Routing
+            // consumed the first slash of the code, so it is put back here.
+            return ValidaExisteItem(empresa, itemEstoquePub + "/" + restoItemEstoquePub);
         }
 
         [HttpPostBeltaro("SelRegistroUnidadeMedida", new int[] { 412 })]
@@ -93,5 +119,18 @@
             // parse as int to bind.
             return Ok(modulo.ExcluiRegistroPecUnidadeConvFornitem(empresa, cliente, itemEstoque));
         }
+
+        /// <summary>
+        /// Restores the slashes of an item code read from the path.
+        /// </summary>
+        /// <param name="itemEstoquePub"></param>
+        private static string RestauraBarras(string itemEstoquePub)
+        {
+            // Only the slash is replaced. The other escapes are already decoded, and a second full
+            // decoding would damage codes that contain a percent sign.
+            return itemEstoquePub
+                .Replace(BarraCodificada, "/")
+                .Replace(BarraCodificadaMinuscula, "/");
+        }
     }
 }
